The narrow phase only reports a pair once the shapes actually overlap. A resting body therefore drops in and out of contact from step to step, because it separates by a hair and comes back. There is no way to ask for contacts a little before shapes meet. I'd like an optional collision skin, exposed as `Skin` on the detector, covering sphere/sphere, sphere/box and box/box. Shapes whose surfaces lie within the skin distance should count as touching, and every reported depth should grow by the skin. Points should still sit midway between the real surfaces. With a skin of zero, the default, results must be exactly as today.

Every routine in the detector uses a strict touch test. SphereSphere rejects the pair when the squared centre distance exceeds the squared sum of the radii. SphereBox rejects it when the squared offset from the clamped box point exceeds the squared radius. BoxBox bails out as soon as any of the fifteen separating-axis separations is positive. FaceContact then throws away every clipped vertex whose depth is below zero. So a pair separated by a thousandth of a unit gets no contact at all.

For stacked or resting bodies that produces jitter. The solver pushes the bodies apart, a tiny gap opens, the contact vanishes, gravity pulls them back and the contact reappears. The common remedy in narrow phases is a collision skin. Shapes count as touching slightly before they meet, and the reported depth includes that margin, so the solver settles them with a small overlap it keeps seeing. That is the job of this class, so the option belongs here and not in the caller.

The option should be a single static setting on the detector. The class is static and internal, and the single caller only calls Collide(contact) and reads the result. A parameter on Collide would force that caller to change and to thread the value down through every routine. A static property, Skin, backed by a private field and defaulting to zero, leaves Collide's signature alone, and the caller compiles and behaves as before. The setter rejects negative values and NaN by testing !(value >= 0.0f) and throwing ArgumentOutOfRangeException. A negative skin would make touching pairs vanish and produce negative depths, and I do not want the solver to probably mis-handle those.

I considered reporting a speculative contact with a negative depth when the shapes are apart. That leaves the depth meaning "real overlap". But Contact.AddPoint has only ever received depths of zero or more from this file, and the solver probably assumes that. The skin approach keeps every depth non-negative: reported depth equals real overlap plus skin. Anything downstream then just sees somewhat deeper contacts.

What I want preserved is where the points sit. The header comment promises each point lies halfway across the overlap. With a skin the two surfaces may even be apart, and the natural generalisation is midway between the real surfaces. That means each point is placed with the real overlap, depth minus skin, while the reported depth carries the skin. In SphereSphere I introduce reach as radii plus skin. The rejection uses reach squared and the depth becomes reach minus distance. The point moves from sphere0 by its radius minus half of (depth minus skin).

Take radii 1 and 1 with centres 2.05 apart. Today 4.2025 exceeds 4, so Collide returns false. With a skin of 0.1, reach is 2.1 and 4.2025 is under 4.41, so the pair touches with depth 0.05. The point lies at 1 − 0.5·(0.05 − 0.1) = 1.025 along the normal, exactly midway between the surfaces at 1 and 1.05. The existing example, centres 1.5 apart, gives depth 0.6 with skin 0.1 but still places the point at 0.75.

SphereBox gets the same treatment in both branches. Outside the box, the rejection uses the radius plus the skin, and depth is that reach minus the distance. Inside the box, depth becomes radius plus gap plus skin. The shared final AddPoint steps inward from the box surface by half of depth minus skin. Outside, that is half of radius minus distance, which lands midway between the box surface and the sphere's nearest point even when there is a gap. Inside, it is half of radius plus gap, as today. Take extents (1,1,1), local centre (2.05,0,0), radius 1 and skin 0.1. Today the distance is 1.05 and the pair is rejected. With the skin it touches with depth 0.05, and the point sits 0.025 outside the +X face.

In BoxBox the three early exits become separation greater than Skin, in both face loops and the edge loop. The choice of best face axis, the 1e-3 bias toward box 0 and the EdgeTolerance comparison all act on raw separations. Shifting every exit threshold by the same skin does not change which axis wins. The edge branch passes −bestEdge plus Skin as the depth. EdgeContact places its point at the midpoint of the two clamped closest points, which is already midway between the edges whether they overlap or not. So only its comment about the carried depth needs mending.

FaceContact needs the most care. Its raw depth is level minus the vertex height along the normal. Vertices now survive when that depth is at least −skin. The stored point still uses the raw depth: vertex plus normal times half the raw depth. For a vertex hovering above the reference face, that moves it down toward the face, halfway across the gap. The stored depth is raw depth plus skin, so it is never negative. AddReduced reads sDepths, sPoints and contact.Normal, so its deepest-first ordering still ranks by real overlap. All stored depths shift by the same amount. The comment on the kept == 0 case now refers to vertices within the skin of the face.

The comments that this makes false get mended. The header paragraph now mentions the skin. The separating-axis comment now says a gap wider than the skin means no touch. The edge-branch comment, the SphereBox midpoint comment and the examples now state what happens with a skin. The 16-slot buffers are unaffected, since the skin changes which vertices pass, not how many clipping produces.

The main edge case is zero. With Skin at 0, reach equals radii, comparisons against 0 + 0 are the original comparisons, and depth >= −0.0f behaves like depth >= 0.0f. Adding 0 to each depth and subtracting 0 in the midpoint terms leave every value bit-for-bit the same. So the default path is unchanged for the caller.

Coincident sphere centres still fall back to Vector3.Up and simply report a larger depth. A sphere centre exactly on the box surface still goes through the inside branch.

Tests should pin down several things. With Skin at 0, a handful of sphere/sphere, sphere/box and box/box pairs must give the same normals, points and depths as before. The 2.05-apart spheres with skin 0.1 must touch with depth 0.05 and the point at 1.025. The same pair at 2.15 apart must still miss. Two axis-aligned unit boxes stacked with a 0.05 gap must report face points on the midplane with depth 0.05 under a skin of 0.1. Setting a negative or NaN skin must throw. Tests should reset Skin afterward, because it is shared static state, just like the scratch buffers, which already assume a single simulation thread.

@@ -4,7 +4,9 @@
  * against sphere, sphere against box with the sphere taken first, or box against box. Box against
  * box uses separating axes, then either face clipping or an edge-edge closest-point step. Within
  * each routine the normal points from its first shape toward its second, and each point sits
- * halfway across the overlap. The static scratch arrays carry data inside one call: BoxBox fills
+ * halfway between the two surfaces. A non-negative Skin lets shapes whose surfaces are up to that
+ * far apart count as touching, with every reported depth raised by the skin while the points stay
+ * midway between the real surfaces. The static scratch arrays carry data inside one call: BoxBox fills
  * the axes and extents that FaceContact and EdgeContact read, and FaceContact fills the points and
  * depths that AddReduced reads.
  */
@@ -23,6 +25,29 @@
         // face contacts.
         private const float EdgeTolerance = 0.02f;
 
+        // Surfaces closer than this count as touching; see Skin.
+        private static float sSkin = 0.0f;
+
+        /// <summary>
+        /// Gets or sets the collision skin: shapes whose surfaces lie within this distance of each
+        /// other are reported as touching, and every reported depth grows by it, so contacts appear
+        /// a little before the shapes meet. Contact points stay midway between the real surfaces.
+        /// Zero, the default, reports only shapes that actually touch.
+        /// </summary>
+        internal static float Skin
+        {
+            get { return sSkin; }
+            set
+            {
+                // Negative values and NaN are refused, so reported depths are never negative.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sSkin = value;
+            }
+        }
+
         // Scratch buffers; the simulation steps on one thread.
         private static Vector3[] sAxes0 = new Vector3[3];
         private static Vector3[] sAxes1 = new Vector3[3];
@@ -70,10 +95,14 @@
         {
             Vector3 delta = sphere1.Position - sphere0.Position;
             float radii = sphere0.Radius + sphere1.Radius;
+            float skin = Skin;
+            // Centres up to the radii plus the skin apart count as touching.
+            float reach = radii + skin;
             float distanceSquared = delta.LengthSquared();
-            // Touching exactly, with the distance equal to the sum of the radii, still counts,
-            // with depth zero; comparing squares skips the square root for pairs that miss.
-            if (distanceSquared > radii * radii)
+            // Touching exactly, with the distance equal to the sum of the radii plus the skin,
+            // still counts, with depth zero; comparing squares skips the square root for pairs
+            // that miss.
+            if (distanceSquared > reach * reach)
             {
                 return false;
             }
@@ -82,10 +111,12 @@
             // Coincident centres give no direction, so a fixed up normal is used instead of
             // dividing by zero.
             contact.Normal = distance > 1e-6f ? delta * (1.0f / distance) : Vector3.Up;
-            float depth = radii - distance;
+            float depth = reach - distance;
             // Example: radii 1 and 1 with centres 1.5 apart give depth 0.5, and the point lies 1 -
-            // 0.25 = 0.75 along the normal from sphere0, midway between the two surfaces.
-            contact.AddPoint(sphere0.Position + contact.Normal * (sphere0.Radius - 0.5f * depth), depth);
+            // 0.25 = 0.75 along the normal from sphere0, midway between the two surfaces. A skin
+            // of 0.1 raises the depth to 0.6 but leaves the point there, since only the real
+            // overlap, depth minus skin, places it.
+            contact.AddPoint(sphere0.Position + contact.Normal * (sphere0.Radius - 0.5f * (depth - skin)), depth);
             return true;
         }
 
@@ -121,17 +152,18 @@
             // the offset has no usable direction, so the inside branch handles it.
             if (distanceSquared > 1e-10f)
             {
-                // The centre is outside the box.
-                if (distanceSquared > sphere.Radius * sphere.Radius)
+                // The centre is outside the box; it still touches within the radius plus the skin.
+                float reach = sphere.Radius + Skin;
+                if (distanceSquared > reach * reach)
                 {
                     return false;
                 }
                 float distance = (float)Math.Sqrt(distanceSquared);
                 // Outward points from the box surface toward the sphere centre. Example: extents
                 // (1,1,1), local centre (1.5,0,0) and radius 1 give closest (1,0,0), distance 0.5
-                // and depth 0.5.
+                // and, with no skin, depth 0.5.
                 outward = Vector3.TransformNormal(offset * (1.0f / distance), orientation);
-                depth = sphere.Radius - distance;
+                depth = reach - distance;
                 surface = box.Position + Vector3.TransformNormal(closest, orientation);
             }
             else
@@ -162,17 +194,17 @@
                 }
                 outward = Vector3.TransformNormal(face, orientation);
                 // The sphere must move by its radius plus the gap to clear the face, so radius 0.5
-                // and gap 0.2 give depth 0.7; surface is the point of that face straight out from
-                // the centre.
-                depth = sphere.Radius + gap;
+                // and gap 0.2 give depth 0.7 with no skin; the skin is added on top. surface is the
+                // point of that face straight out from the centre.
+                depth = sphere.Radius + gap + Skin;
                 surface = sphere.Position + outward * gap;
             }
 
             // Negating outward makes the normal point from the sphere toward the box, and stepping
-            // half the depth inward from the box surface puts the point midway between that
-            // surface and the sphere's deepest point.
+            // half the real overlap, depth less the skin, inward from the box surface puts the
+            // point midway between that surface and the sphere's deepest point.
             contact.Normal = -outward;
-            contact.AddPoint(surface - outward * (0.5f * depth), depth);
+            contact.AddPoint(surface - outward * (0.5f * (depth - Skin)), depth);
             return true;
         }
 
@@ -195,12 +227,12 @@
             for (int i = 0; i < 3; ++i)
             {
                 // Separation along an axis is the projected centre distance minus both shadows'
-                // half-lengths: positive means a gap, so the boxes cannot touch and the test stops
-                // at once. The largest separation found is the least overlap, the axis chosen for
-                // the contact.
+                // half-lengths: positive means a gap, and a gap wider than the skin means the boxes
+                // cannot touch and the test stops at once. The largest separation found is the
+                // least overlap, the axis chosen for the contact.
                 float separation = Math.Abs(Vector3.Dot(delta, sAxes0[i])) - sExtents0[i] -
                     Project(sAxes0[i], sAxes1, sExtents1);
-                if (separation > 0.0f)
+                if (separation > Skin)
                 {
                     return false;
                 }
@@ -214,7 +246,7 @@
             {
                 float separation = Math.Abs(Vector3.Dot(delta, sAxes1[i])) - sExtents1[i] -
                     Project(sAxes1[i], sAxes0, sExtents0);
-                if (separation > 0.0f)
+                if (separation > Skin)
                 {
                     return false;
                 }
@@ -248,7 +280,7 @@
                     axis *= 1.0f / length;
                     float separation = Math.Abs(Vector3.Dot(delta, axis)) -
                         Project(axis, sAxes0, sExtents0) - Project(axis, sAxes1, sExtents1);
-                    if (separation > 0.0f)
+                    if (separation > Skin)
                     {
                         return false;
                     }
@@ -265,13 +297,13 @@
             if (bestEdge > best + EdgeTolerance)
             {
                 // The edge axis is turned to point from box 0 toward box 1, and the overlap
-                // -bestEdge is passed as a positive depth.
+                // -bestEdge plus the skin is passed as a non-negative depth.
                 if (Vector3.Dot(delta, edgeAxis) < 0.0f)
                 {
                     edgeAxis = -edgeAxis;
                 }
                 contact.Normal = edgeAxis;
-                return EdgeContact(box0.Position, box1.Position, edge0, edge1, -bestEdge, contact);
+                return EdgeContact(box0.Position, box1.Position, edge0, edge1, -bestEdge + Skin, contact);
             }
 
             if (bestKind == 0)
@@ -381,21 +413,23 @@
             // Keep the points under the reference face.
             float level = Vector3.Dot(normal, center) + extents[face];
             // level is the height of the reference face along the normal; a vertex at or under it
-            // has non-negative depth, and its stored point is lifted by half that depth to sit
-            // midway between the vertex and the face.
+            // has non-negative depth, and one above it by no more than the skin is kept too. Its
+            // stored point moves by half that depth to sit midway between the vertex and the face,
+            // and its stored depth adds the skin, so it is never negative.
+            float skin = Skin;
             int kept = 0;
             for (int i = 0; i < count; ++i)
             {
                 float depth = level - Vector3.Dot(normal, sPolygon[i]);
-                if (depth >= 0.0f)
+                if (depth >= -skin)
                 {
                     sPoints[kept] = sPolygon[i] + normal * (0.5f * depth);
-                    sDepths[kept] = depth;
+                    sDepths[kept] = depth + skin;
                     ++kept;
                 }
             }
-            // If clipping leaves no vertex under the face, the pair is reported as not touching,
-            // even though every separating axis overlapped.
+            // If clipping leaves no vertex within the skin of the face, the pair is reported as not
+            // touching, even though every separating axis passed.
             if (kept == 0)
             {
                 return false;
@@ -565,7 +599,7 @@
             Vector3 closest0 = point0 + direction0 * s;
             Vector3 closest1 = point1 + direction1 * t;
             // The contact point is the midpoint of the two closest points, carrying the depth
-            // BoxBox found on the edge axis; this step always reports a touch.
+            // BoxBox found on the edge axis plus the skin; this step always reports a touch.
             contact.AddPoint((closest0 + closest1) * 0.5f, depth);
             return true;
         }
